The joystick has menu entries for switching it on and for its deadzone, but none for how looking around feels with it. Add joystick entries for look sensitivity, smoothing and up/down inversion, so a settings menu can offer them separately. Existing entries must keep their values.

MenuCollections names the entries a menu can show. Around UseJoystick the set is thin: there is a switch and JoystickDeadzone, while inversion exists only as InvertLookUpDown, which says nothing about the device. A settings screen that wants to invert the stick and leave other look input alone has no constant to use for that second row. The same holds for sensitivity and smoothing, so the three belong together.

I add one joystick constant for each of the three shared look settings and put them between UseJoystick and JoystickDeadzone, where the joystick entries already sit. The Joystick prefix follows JoystickDeadzone. Renaming InvertLookUpDown to something device-specific would be the other route, but the class comment points out that const values are copied into calling code, and the string may also serve as a text or settings key elsewhere, so the shared entries stay as they are. I also leave out a left/right inversion, because that would be a new setting and not a joystick counterpart of an existing one.

Today MenuCollections.InvertLookUpDown gives "InvertLookUpDown", and MenuCollections.JoystickInvertLookUpDown does not compile. Afterwards the first still gives the same string and the second gives "JoystickInvertLookUpDown". The new values equal their field names, so the class comment's rule, with Inventory as the only exception, remains true. That comment should also say that the look settings now come in two forms, otherwise someone may pick the wrong one.

These constants only supply names. Showing the rows, storing the choices and applying them to stick input is work for the menu and input code, and display texts for the new names probably have to be added as well; both still have to be checked. A test should pin the three new strings exactly, and confirm that they differ from the shared look entries, so that a switch can carry both as case labels.

@@ -1,7 +1,9 @@
 /// <summary>
 /// A flat set of string constants for menu and settings entries, covering story flow, profile
-/// handling, audio, video, VR, controls, input bindings and general options. Every value equals its
-/// field name except Inventory. Since these are const fields, C# copies each value into the calling
+/// handling, audio, video, VR, controls, input bindings and general options. The look settings come
+/// in two forms: the shared entries, and entries with the prefix Joystick for the joystick alone.
+/// Every value equals its field name except Inventory.
+/// Since these are const fields, C# copies each value into the calling
 /// code at compile time, so changing a value means recompiling whatever uses it. Being constants
 /// also lets callers use them as switch case labels and attribute arguments.
 /// </summary>
@@ -126,6 +128,21 @@
 
 	public const string UseJoystick = "UseJoystick";
 
+	/// <summary>
+	/// The joystick counterpart of LookSensitivity.
+	/// </summary>
+	public const string JoystickLookSensitivity = "JoystickLookSensitivity";
+
+	/// <summary>
+	/// The joystick counterpart of LookSmoothing.
+	/// </summary>
+	public const string JoystickLookSmoothing = "JoystickLookSmoothing";
+
+	/// <summary>
+	/// The joystick counterpart of InvertLookUpDown, so that a menu can offer the two separately.
+	/// </summary>
+	public const string JoystickInvertLookUpDown = "JoystickInvertLookUpDown";
+
 	public const string JoystickDeadzone = "JoystickDeadzone";
 
 	public const string MoveLeft = "MoveLeft";
